Reading one weapon sprite name today means rebuilding the combined slot list and indexing it twice. A slot whose gun has no icons holds an empty list, so that indexing throws. Callers need a safe way to ask for one slot's enabled or disabled sprite name.

The class stores each slot's names in wi1, wi2 and wi3: the enabled name at index 0 and the disabled name at index 1. The only method that hands them out is setTotalWeaponIconString. It wraps the three lists in a new outer list, and the GUI then indexes it as totalWeaponIconList[i][ENABLE] or [DISABLE]. This causes two problems. First, generateWeaponIcons assigns an empty list when the gun is not one of its cases, so indexing that slot throws ArgumentOutOfRangeException. Second, the combined list is a snapshot of list references. If a slot is regenerated after setTotalWeaponIconString, the GUI keeps reading the old list until it rebuilds.

I want a single accessor that takes a WeaponSlotType and a bool for the state. It picks the slot's current list with the same three-case switch that assignToSlot uses, and returns the name at 0 or 1. If the list is null or too short, it returns null. I could also make generateWeaponIcons put placeholder names into the empty list, but that changes what callers get today and invents sprite names the atlas may not contain. Returning null lets the caller decide, and it leaves existing behaviour alone. setTotalWeaponIconString and totalWeaponIconList stay exactly as they are, so the current GUI code still compiles and behaves the same. The header comment should mention the new way to read a slot.

Examples:
- After generateWeaponIcons(GunType.Knife, WeaponSlotType.Slot1), asking for Slot1 disabled gives "Knife_Disabled". That is the same as totalWeaponIconList[0][1] after a rebuild, but it needs no rebuild.
- For a gun outside the listed cases, wi1 is an empty list. totalWeaponIconList[0][0] throws today; the accessor gives null.

Edge cases:
- A slot value outside Slot1 to Slot3 leaves the local list null, so the result is null.
- A slot that was never generated holds the constructor's empty list, so the result is also null.

A test should check these cases:
- Both states for each listed gun.
- The null result for an unlisted gun and for a slot that was never generated.
- After regenerating a slot, the accessor returns the new names while a combined list built earlier still holds the old ones.

@@ -2,7 +2,8 @@
  * Keeps, for each of three weapon slots, a two-entry list of sprite names, with the enabled name
  * at index 0 and the disabled name at index 1. It also keeps a fixed table of ammo icon names.
  * generateWeaponIcons builds a gun's list and stores it in a slot, and setTotalWeaponIconString
- * gathers the three slot lists in slot order. generateAmmoIcons must run before getAmmoIcon:
+ * gathers the three slot lists in slot order; getWeaponIcon reads one name from a slot's current
+ * list and gives null where that slot has none. generateAmmoIcons must run before getAmmoIcon:
  * ammoList starts empty, so indexing it would throw ArgumentOutOfRangeException.
  */
 using System.Collections.Generic;
@@ -119,6 +120,29 @@
 		}
 	}
 	/// <summary>
+	/// Returns the sprite name for a slot, index 0 when enabled and 1 when disabled, read from the
+	/// slot's current list. Gives null when the slot holds no name for that state.
+	/// </summary>
+	public string getWeaponIcon(WeaponSlotType slotType, bool enabled){
+		List<string> wiList = null;
+		switch(slotType){
+		case WeaponSlotType.Slot1:
+				wiList = this.wi1;
+				break;
+		case WeaponSlotType.Slot2:
+				wiList = this.wi2;
+				break;
+		case WeaponSlotType.Slot3:
+				wiList = this.wi3;
+				break;
+		}
+		int index = enabled ? 0 : 1;
+		if(wiList == null || index >= wiList.Count){
+			return null;
+		}
+		return wiList[index];
+	}
+	/// <summary>
 	/// Creates a new outer list each call, but the inner lists are the same objects as wi1, wi2 and
 	/// wi3.
 	/// </summary>
